Opening a project file whose contents fail partway through rebuilding leaves the editor with its old scenes gone and only some of the new ones present. A failed open should leave the current session exactly as it was, so that users don't lose work to a damaged file.

Apply assigns the three display flags and calls s.Scenes.Clear() before it has converted a single stored scene, then adds each rebuilt scene straight into the live session. Any exception in that loop therefore arrives when the old scenes are already gone. The method never reaches the code that settles the current scene either, so the session's selection probably still refers to a scene that no longer exists. The main form passes the live _session to Load, and it also passes the same object to Save, so a half-loaded state could later be written out as if it were the user's work.

Take a session with three scenes and a file whose Scenes value is an explicit null. Today the flags change, the list drops to zero, and then the foreach throws. If instead the file holds two scenes and the second fails to convert, the session ends up with one scene, the first from the file. With the new order, both inputs throw the same exception from the same loop, but the session still has its three scenes and its old flags.

The cure is to collect the rebuilt scenes in a local list and touch the session only once the loop has finished. I prefer this to taking a copy of the old state and putting it back in a catch, because there is then nothing to undo and the exception travels to the caller untouched. I keep clearing and refilling the existing Scenes list rather than assigning a new one, since other code may hold a reference to it. The flags are still set before the clear, so a successful load performs its steps on the session in the same sequence as now.

A failure inside InitCurrentScene would still come after the swap; that is outside this problem. A test should load a file with null Scenes into a populated session, expect the exception, and check that the scenes and all three flags are unchanged. A valid file should still replace everything.

@@ -191,12 +191,9 @@
 
     private static void Apply(EditorSession s, SessionData d)
     {
-        // The display flags are set first. Clear then drops every existing scene, so loading
-        // replaces the session rather than merging into it.
-        s.ShowGrid = d.ShowGrid;
-        s.FillPixels = d.FillPixels;
-        s.RoundPixels = d.RoundPixels;
-        s.Scenes.Clear();
+        // Scenes are rebuilt into a local list first, so a file that fails partway through leaves
+        // the session exactly as it was.
+        var scenes = new List<Scene>();
         foreach (var sd in d.Scenes)
         {
             // An explicit JSON null for Name, MapPath or MapName passes through as null despite
@@ -262,8 +259,16 @@
             // The selection is clamped only from above. A scene with no layers gets −1, and a
             // stored 5 with 3 layers becomes 2.
             sc.SelectedLayer = Math.Min(sd.SelectedLayer, sc.Layers.Count - 1);
-            s.Scenes.Add(sc);
+            scenes.Add(sc);
         }
+        // Everything has been converted, so the session can change now. The display flags are set
+        // first. Clear then drops every existing scene, so loading replaces the session rather
+        // than merging into it.
+        s.ShowGrid = d.ShowGrid;
+        s.FillPixels = d.FillPixels;
+        s.RoundPixels = d.RoundPixels;
+        s.Scenes.Clear();
+        s.Scenes.AddRange(scenes);
         var current = d.CurrentScene;
         // With no scenes the index is −1; an out-of-range index falls back to the first scene, so
         // a stored 4 with 2 scenes becomes 0.
